A worker that asks a question and waits for the answer waits forever. On an unattended erase run, one unanswered dialog therefore holds up everything behind it. Let a question optionally carry a time limit. When nobody answers in time, the worker should carry on as if the question had been cancelled, never as if it had been confirmed. A button pressed too late must not replace that outcome. Whoever displays the question should learn that it has lapsed, and the worker should be able to tell a lapse from a real answer. Questions without a limit keep waiting as they do today.

SendQuestionEvent ends in a plain WaitHandle.WaitOne() when waitForAnswer is true, and the comment above it says outright that there is no timeout. The only thing in this handshake that ends the wait is a signal on the handle, which SendAnswer gives. If the user has gone home, the worker thread stays there. XmlReport asks with waitForAnswer: true, so a job can get stuck on a mere report question, and erasing is the kind of work people leave running alone.

The limit belongs to the question, so I put it on QuestionParameter as AnswerTimeout, a TimeSpan next to DefaultDialogResult. Whoever writes the question knows whether it may lapse. A global setting would treat a harmless report prompt and a prompt about a disk alike, and another parameter on SendQuestionEvent would separate the limit from the button results that decide the outcome. A struct field also defaults to TimeSpan.Zero, which I read as no limit, so a question that does not set it takes the same WaitOne() call as now. Negative values mean the same, which conveniently covers the infinite value of minus one millisecond.

The next choice is which result a lapsed question yields. DefaultDialogResult looks tempting, but its name suggests the preselected button, and that may well be the confirming one. For a tool that destroys data, silence must not count as consent. CancelResult is documented as returning the result to be treated as cancel, abort or no, with the rightmost button as a fallback, so it is the right source. Leaving the result empty would be safe for a check such as the one in FreeSpaceWiping against Strings.Yes, but a caller looking for a specific refusal would miss it.

Take a question with Yes on the left, No on the right and a limit of 60 seconds that nobody answers. With the present lines there is no place for the limit at all: WaitOne() does not return and the stored result stays the empty string written by ResetQuestionAnswer. With the new lines the wait ends after 60 seconds, PressedButtonResult is No and LastQuestionExpired is true. If Yes is pressed after 10 seconds instead, the handle is signalled, WaitOne(timeout) returns true and the result is Yes, exactly as today.

A late press needs care. SendAnswer currently stores whatever it gets, so a Yes at second 75 would overwrite the No while the worker may still be reading it. I keep a flag, _questionExpired, and while it is set SendAnswer leaves the stored result alone. It still signals the handle, though. XmlAnalyserReport waits on WaitHandle directly for a path, and I do not know whether its handler releases it through SendAnswer; swallowing the signal could leave that wait hanging, so only the text is dropped.

There is also a race right at the limit: WaitOne(timeout) can return false just as SendAnswer runs on another thread. Both sides therefore take LockObject, and ExpireQuestion checks the handle once more inside the lock. If the answer got in first, it stands and no lapse is declared; otherwise the cancel result and the flag are set together. WaitHandle is created as a manual reset event, so that second check does not consume the signal. The comment on LockObject says the question state is not locked, which stops being true, so it has to be reworded. ResetQuestionAnswer clears the flag under the same lock, so each question starts clean.

Handlers need to hear about a lapse, because otherwise a dead dialog stays on screen. I raise QuestionExpired with the same event arguments, on the worker thread, after the flag is set and outside the lock. The order matters: closing a dialog may itself call SendAnswer, and by then that answer is already ignored. Answers carry no identity, so one that arrives after the next question has been raised would still be taken for that one. The event comment therefore asks the handler to close its dialog before returning.

The clock starts only once the QuestionEvent handlers have returned. A handler that shows a modal dialog synchronously on the worker's thread would never let the limit begin; the existence of a wait handle suggests that handlers probably hand over to another thread, but that has to be checked before a question relies on this. Very long limits are left to WaitOne, which rejects anything above int.MaxValue milliseconds. The direct path wait in XmlAnalyserReport is not a question and gets no limit.

Tests should pin down that a question with a short limit and a silent handler returns the cancel result, sets LastQuestionExpired and raises QuestionExpired once. A Yes sent afterwards must leave the result unchanged while the handle becomes signalled. An answer given inside the handler must win and raise no expiry.

One more case should ask a second question after a lapsed one and answer it normally, expecting the new answer and LastQuestionExpired back at false. That guards the reset. A last one should leave AnswerTimeout unset, answer from another thread after a delay, and confirm that the worker stays blocked until then.

@@ -15,7 +15,8 @@
 public class MessageChannel
 {
     /// <summary>
-    /// Guards only the two stop flags; the question state is not locked.
+    /// Guards the two stop flags, and the question state where an answer and the end of the time
+    /// limit can meet.
     /// </summary>
     private static readonly object LockObject = new object();
     private static bool _stopProcessing;
@@ -24,6 +25,24 @@
 
     public static event QuestionEvent? QuestionEvent;
 
+    /// <summary>
+    /// Raised on the waiting thread when a question was not answered within its AnswerTimeout.
+    /// A handler should close its dialog before returning, because an answer sent after the next
+    /// question was raised counts for that one.
+    /// </summary>
+    public static event EventHandler<QuestionEventArgs>? QuestionExpired;
+
+    private static bool _questionExpired;
+
+    /// <summary>
+    /// Gets a value indicating whether the last question ran out of time, so that
+    /// PressedButtonResult holds its cancel result and not a pressed button.
+    /// </summary>
+    public static bool LastQuestionExpired
+    {
+        get { lock (LockObject) { return _questionExpired; } }
+    }
+
     public static EventHandler<PathNessaryEventArgs>? PathNessaryEvent;
 
     public static string PathResult = string.Empty;
@@ -52,8 +71,12 @@
     /// </summary>
     private static void ResetQuestionAnswer()
     {
-        _pressedButtonResult = string.Empty;
-        WaitHandle.Reset();
+        lock (LockObject)
+        {
+            _pressedButtonResult = string.Empty;
+            _questionExpired = false;
+            WaitHandle.Reset();
+        }
     }
 
     public static void SendQuestionEvent(QuestionEventArgs e, bool waitForAnswer)
@@ -71,21 +94,58 @@
 
         if (waitForAnswer)
         {
-            // Blocks the calling thread with no timeout until SendAnswer signals.
-            WaitHandle.WaitOne();
+            // The time limit starts here, after all handlers have returned. Without a limit the
+            // calling thread blocks until SendAnswer signals.
+            TimeSpan timeout = e.QuestionParameters.AnswerTimeout;
+            if (timeout <= TimeSpan.Zero)
+            {
+                WaitHandle.WaitOne();
+            }
+            else if (!WaitHandle.WaitOne(timeout) && ExpireQuestion(e.QuestionParameters))
+            {
+                QuestionExpired?.Invoke(null, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles an unanswered question with its cancel result.
+    /// </summary>
+    /// <returns><c>false</c> if an answer arrived just as the time ran out; it then stands.</returns>
+    private static bool ExpireQuestion(QuestionParameter parameter)
+    {
+        lock (LockObject)
+        {
+            if (WaitHandle.WaitOne(TimeSpan.Zero))
+            {
+                return false;
+            }
+
+            _pressedButtonResult = CancelResult(parameter);
+            _questionExpired = true;
+            return true;
         }
     }
 
     public static void SendAnswer(string? res)
     {
-        // A null answer is stored as an empty string.
-        _pressedButtonResult = res ?? string.Empty;
-        WaitHandle.Set();
+        lock (LockObject)
+        {
+            // An answer to an expired question is dropped, but the handle is signalled anyway.
+            if (!_questionExpired)
+            {
+                // A null answer is stored as an empty string.
+                _pressedButtonResult = res ?? string.Empty;
+            }
+
+            WaitHandle.Set();
+        }
     }
 
     /// <summary>
     /// Returns the button result that should be treated as "cancel"/"abort"/"no",
     /// falling back to the rightmost shown button if none of the known cancel labels are present.
+    /// It is also the result of a question that is not answered in time.
     /// </summary>
     public static string CancelResult(QuestionParameter parameter)
     {
@@ -190,6 +250,12 @@
 
         public string DefaultDialogResult;
 
+        /// <summary>
+        /// How long to wait for an answer before the question counts as cancelled. Zero (the
+        /// default) or a negative value waits without limit.
+        /// </summary>
+        public TimeSpan AnswerTimeout;
+
         public bool UseLargeButtons;
         public bool ShowRememberchk;
     }
